Any LabelClick handler can set AllowSliceClick, and the last write wins. A handler that sets it to false to keep the slice click from following loses that decision as soon as a later handler writes true. No handler can tell a firm refusal from a value that merely happens to be false.

Please add a public SuppressSliceClick method that rules out the slice click for good on that event args object, and a read-only IsSliceClickSuppressed property that reports it. After suppression, writing true to AllowSliceClick should be ignored without an error. Handlers that never suppress must see today's behaviour.

AllowSliceClick is a thin pass-through today. The getter returns this.Implementation.AllowSliceClick and the setter assigns the incoming value straight to the same place. Nothing in between remembers who wrote what, so the property holds only the most recent write. That is fine with one handler, but LabelClickEventHandler is an ordinary delegate type taking a sender and a LabelClickEventArgs, so several handlers can be attached and each receives the same args object.

The trouble shows when two handlers disagree. Say the first one opens an editor for the label and writes false because a slice click on top would be wrong, and the second one, written separately, writes true as a matter of habit. Under the present setter the property reads false after the first handler and true after the second, and the refusal is gone. Swapping the subscription order gives false instead, so the result depends on who subscribed last, which neither handler controls.

The cause is that one bool has to carry two meanings: a preference that may be revised, and a decision that must hold. I want to separate them. The preference stays in AllowSliceClick, and the decision gets its own private flag, _sliceClickSuppressed, which starts false and is only ever set to true. SuppressSliceClick sets the flag and writes false to the implementation. The setter then stores value && !this._sliceClickSuppressed, so a write of true after suppression lands as false.

The cheaper alternative is to make the first write of false stick by itself. I reject it because it changes what existing code gets. A handler that writes false and then, after looking at the item, writes true on the same object ends with true today, and it has to keep ending with true. Making the firm refusal a separate, explicit call means nobody gets the new rule without asking for it. It also leaves the signature of AllowSliceClick alone, so PieChartBase's OnLabelClick, which takes these args, still compiles as it is.

I also consider throwing when someone writes true after suppression. The handler that writes true is often not the one that suppressed, and it has done nothing wrong; an exception in the middle of event dispatch would probably keep the remaining handlers from running. Ignoring the write is gentler, but a silent no-op needs to be discoverable. That is why IsSliceClickSuppressed exists: a later handler can check it, and it distinguishes a deliberate refusal from an AllowSliceClick that is merely false and still open to change. The remarks on both members say so.

Working the values through the new setter: without suppression the flag is false, so writing true stores true && true, which is true, and writing false stores false, exactly as now. With the two handlers above, if the first calls SuppressSliceClick, the implementation holds false and the flag is true; the second handler's write of true stores true && false, which is false. The getter then returns false and IsSliceClickSuppressed returns true, whichever values come afterwards. If the order is reversed, the early true is overwritten by the suppression and the result is the same false.

A few edges are worth settling. Calling SuppressSliceClick twice is harmless, since both assignments repeat the same values. There is deliberately no way to undo it, because an undo would bring back the contest between handlers that this is meant to end. The flag lives on the args object, so it lasts as long as that object does; it still has to be checked that a fresh object is used for each click, as one carried over to a second click would stay suppressed. Code that writes to the implementation object directly bypasses the setter, and probably nothing does so between handlers, but that deserves a look too.

The wording around the property has to move with the behaviour. The comment in the getter says that handlers can change whether a slice click follows, which is no longer unconditionally true, so it gains the limit. The property documentation should state the last-write rule and its exception, and the class summary should mention that a refusal can be made final, since that is where someone writing a handler starts reading.

Tests should pin down both halves. For compatibility: false then true reads true, true then false reads false, and IsSliceClickSuppressed stays false throughout. For the new rule: suppress then true reads false, true then suppress reads false, a second suppress changes nothing, and the implementation object's AllowSliceClick agrees with the wrapper each time, because that is the value the chart probably consults.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Class that is used to expose information on the LabelClick event.
+	/// A handler can choose whether a slice click may follow, or rule it out in a way later handlers cannot undo.
 	/// </summary>
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public class LabelClickEventArgs : global::System.EventArgs, global::Infragistics.Portable.Runtime.IXFWidgetExternalObject
 	{
 		/// <summary>Singleton for the internal object that backs this external object.</summary>
 		internal readonly global::Infragistics.Controls.Charts.Implementation.LabelClickEventArgs _implementation;
+
+		/// <summary>Set once a handler has ruled out the slice click; never cleared afterwards.</summary>
+		private bool _sliceClickSuppressed;
 
 		/// <summary>Initializes a new instance of the <see cref="LabelClickEventArgs" /> class.</summary>
 		/// <param name="impl">Singleton for the internal object that backs this external object.</param>
@@ -33,17 +37,22 @@
 		/// Gets or sets whether this label is allowed to fire the SliceClicked event if all conditions are met.
 		/// </summary>
 		/// <value>The Allow Slice Click.</value>
+		/// <remarks>
+		/// The last value written wins, unless <see cref="SuppressSliceClick" /> has been called.
+		/// From then on, setting this property to true has no effect.
+		/// </remarks>
 		public bool AllowSliceClick
 		{
 			get
 			{
 				// Writes go back to the implementation, so handlers can change whether a slice
-				// click follows.
+				// click follows, until one of them suppresses it.
 				return this.Implementation.AllowSliceClick;
 			}
 			set
 			{
-				this.Implementation.AllowSliceClick = value;
+				// A later handler cannot switch a suppressed slice click back on.
+				this.Implementation.AllowSliceClick = value && !this._sliceClickSuppressed;
 			}
 		}
 		/// <summary>Gets the implementation instance for the non-forms widget to associate with the forms control.</summary>
@@ -51,6 +60,33 @@
 		internal global::Infragistics.Controls.Charts.Implementation.LabelClickEventArgs Implementation
 		{
 			get { return _implementation; }
+		}
+		/// <summary>
+		/// Gets whether a handler has ruled out the slice click by calling <see cref="SuppressSliceClick" />.
+		/// </summary>
+		/// <value>True once the slice click has been suppressed; otherwise false.</value>
+		/// <remarks>
+		/// This tells a firm refusal apart from an <see cref="AllowSliceClick" /> that is merely false,
+		/// which a later handler may still set to true.
+		/// </remarks>
+		public bool IsSliceClickSuppressed
+		{
+			get
+			{
+				return this._sliceClickSuppressed;
+			}
+		}
+		/// <summary>
+		/// Rules out the SliceClicked event for this label click, whatever later handlers
+		/// write to <see cref="AllowSliceClick" />.
+		/// </summary>
+		/// <remarks>
+		/// Suppression cannot be undone. Calling this method more than once has no further effect.
+		/// </remarks>
+		public void SuppressSliceClick()
+		{
+			this._sliceClickSuppressed = true;
+			this.Implementation.AllowSliceClick = false;
 		}
 		/// <summary>
 		/// Gets the item associated with the label. For FunnelLabel, this is a <see cref="FunnelDataContext" />. For PieLabel, this is a <see cref="PieDataContext" />.
